The traffic diagram's look and scaling are fixed in the code. The spacing between values, the colours of the axes and guide lines, and whether the rate labels appear cannot be changed from a form or the designer. The vertical scale always fits the largest recent value, so on a nearly idle connection a few bytes per second fill the whole height and look like heavy traffic. The diagram should offer these as designer-visible settings, defaulting to today's appearance, with a configurable floor for the top of the scale. The plotted line should follow whatever spacing is chosen.

Today the paint handler works from four constants: two axis offsets, a top border and a step width of 3 pixels. The step width decides how many values fit on screen, since `dots_count` is `(Width - OffsetAxisX) / StepWidth`, and how far apart the points are in `DrawColumn`. The axis pen is built from `Color.Gray` and the guide lines and labels from `Color.FromArgb(150, Color.Gray)`, both inline. None of this can be reached by a host form. The only public surface is `AddColumn` and `RemoveColumn`, and the main form just creates the control and keeps a field for it.

The scaling has a practical weakness. `MaxYaxix` starts at zero and becomes the largest value in the scanned window, and the scale maps exactly that value onto the top guide line. On a quiet connection a column that hovers around a handful of bytes per second is stretched to the full height, and the labels report the tiny maximum in small print. Someone glancing at the diagram sees a busy graph. A floor for the top of the scale fixes this. The top guide never stands for less than a chosen value, and real peaks above it still rescale the graph as they do now.

I want these as ordinary properties on the control: `StepWidth`, a floor called `MinimumPeak`, `AxisColor`, `GridColor` and `ShowLabels`. The names are what a form or the property grid uses, so they are the public names. `System.ComponentModel` is already imported, so `Category`, `Description` and `DefaultValue` attributes are available, and the properties show up sensibly in the designer. Each setter calls `Invalidate()` so a change shows on the next paint, the same way a resize already forces a `Refresh()`. Adding or removing a column still does not repaint by itself; that documented behaviour stays.

The constant `StepWidth` turns into a property with the same name. The existing uses in the paint handler and in `DrawColumn` then read the property without being touched. The old value 3 survives as `DefaultStepWidth`, which is also what `DefaultValue` points at. A step width below 1 would divide by zero in the dot count or stack every point on one x position. So the setter rejects it with an `ArgumentOutOfRangeException`, and it does not clamp silently, because a caller setting 0 has made a mistake and should hear about it.

`MinimumPeak` is a decimal, like the values and the scale, and defaults to 0. Negative values make no sense for a traffic rate, so the setter rejects them too. In the paint handler the floor applies right after the maximum scan, as `MaxYaxix = Math.Max(MaxYaxix, minimumPeak)`. The scaling after that line is unchanged. The scale still divides the usable height by `MaxYaxix`, and both labels still print `MaxYaxix` and half of it, so they describe the floor whenever the floor is in effect. That is right, because the top guide line really does stand for the floor then. With the default of 0 the `Math.Max` is a no-op and the behaviour is the same as today.

Here is an example with the default size of 177 by 167. The usable height is 167 − 8 − 8 = 151 pixels. If the largest recent value is 30, the scale today is 151 / 30, about 5.03, a value of 30 sits on the top guide line and the labels say 30 and 15 per second. With `MinimumPeak` set to 1510 the maximum becomes 1510 and the scale 0.1. The value 30 scales to 3 pixels above the axis, and the labels read the converter's text for 1510 and 755. If a burst of 3020 then arrives, the maximum is 3020, the scale 0.05, and the floor plays no part.

One comment needs mending. It says that with all values at zero the scale stays 1. With a floor set, an all-zero diagram now gets the floor's scale, so the comment has to name both conditions.

The colours need more care than a plain `DefaultValue`, because the guide colour carries an alpha of 150 and cannot be written as a simple attribute argument. I keep both defaults in static readonly fields. I pair each colour property with private `ShouldSerializeAxisColor`/`ResetAxisColor` and `ShouldSerializeGridColor`/`ResetGridColor` methods, which the designer finds by name. An untouched diagram then writes nothing new into the form's designer code, and the property grid can reset a changed colour. In the paint handler `pen_ena` is built from `axisColor`, and `pen_color` takes `gridColor`. `pen_color` already feeds both the guide-line pen and the label brushes, so guides and text stay in the same colour as they do now.

`ShowLabels` defaults to true and simply wraps the two `DrawString` calls. With labels off, the guide lines are still drawn, because they carry meaning through their position and some hosts may want a bare sparkline.

Making the step width variable exposes an inconsistency in `DrawColumn`. It caps the point count at `Math.Min(Width, column.Values.Count)`, the width in pixels, while only about a third of that many points fit at a step of 3. Take 200 values at width 177. Today 177 points are computed. The one at index 176 lands at x = 177 − 528 − 8 = −359, far outside the control, and only about the first 57 are visible. At larger steps the waste grows. The maximum scan already uses a window of `dots_count + 4` values. I move the dot count into a small helper, `DotsCount()`, and use it both for `dots_count` in the paint handler and for the cap in `DrawColumn`, which becomes `DotsCount() + 4`. The line is then drawn from exactly the values that feed the scale.

With the same 200 values at width 177 and step 3, `DotsCount()` is (177 − 8) / 3 = 56 and the cap is 60. The last point, at i = 59, sits at x = 177 − 177 − 8 = −8. The line still runs past the left edge with no visible gap, but nothing far off screen is computed. In general, with `Width − 8 = 3·dots + r`, the last point lands at r − 9, which is always negative, so the line never stops short of the edge. At a step width of 6 the dot count is 169 / 6 = 28, the scan window and the drawn points are both 32 values, and the points are spaced twice as wide. Both comments about the point count and the 177-pixel example have to say that they describe the default step width.

For tiny or zero widths the helper can return a negative number, because integer division truncates toward zero, so −8 / 3 is −2. The cap of −2 + 4 = 2 still draws a two-point line that is entirely clipped, and with step 1 at width 0 the cap goes negative and the existing `width <= 1` guard returns early. The scan's `Math.Max(0, ...)` start already copes with a window larger than the list. So no new guard is needed.

A test should pin down a few things. Setting `StepWidth` to 0 or `MinimumPeak` to a negative number throws and leaves the old value in place. The defaults are 3, 0, gray, gray with alpha 150, and true. The effective maximum is the larger of the scanned maximum and the floor, so 30 against a floor of 1510 gives 1510, and 3020 against the same floor gives 3020. `ShouldSerialize*` returns false for the defaults, so a form created by the designer stays byte for byte the same.

Nothing that the main form relies on changes. The constructor, `InitializeComponent`, `AddColumn` and `RemoveColumn` keep their signatures and behaviour, and the control looks exactly as before until a caller sets one of the new properties.

@@ -24,7 +24,15 @@
         const int OffsetAxisX = 8;
         const int OffsetAxisY = 8;
         const int OffsetTopBorder = 8;
-        const int StepWidth = 3;
+        const int DefaultStepWidth = 3;
+        static readonly Color DefaultAxisColor = Color.Gray;
+        static readonly Color DefaultGridColor = Color.FromArgb(150, Color.Gray);
+
+        int stepWidth = DefaultStepWidth;
+        decimal minimumPeak = 0;
+        Color axisColor = DefaultAxisColor;
+        Color gridColor = DefaultGridColor;
+        bool showLabels = true;
 
         List<DiagramColumn> columns = new List<DiagramColumn>();
 
@@ -32,6 +40,109 @@
         {
             InitializeComponent();
         }
+
+        #region Appearance
+
+        /// <summary>
+        /// Horizontal distance in pixels between two consecutive values. A larger step shows fewer
+        /// values, spaced further apart.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultStepWidth)]
+        [Description("Horizontal distance in pixels between two consecutive values.")]
+        public int StepWidth
+        {
+            get { return stepWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step width must be at least one pixel.");
+                }
+                stepWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Smallest value the top guide line stands for. Zero lets the scale follow the largest
+        /// recent value alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Smallest value the top guide line stands for, even when all plotted values are lower.")]
+        public decimal MinimumPeak
+        {
+            get { return minimumPeak; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum peak cannot be negative.");
+                }
+                minimumPeak = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the horizontal and vertical axes.")]
+        public Color AxisColor
+        {
+            get { return axisColor; }
+            set
+            {
+                axisColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeAxisColor()
+        {
+            return axisColor != DefaultAxisColor;
+        }
+
+        private void ResetAxisColor()
+        {
+            AxisColor = DefaultAxisColor;
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the guide lines and their rate labels.")]
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set
+            {
+                gridColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeGridColor()
+        {
+            return gridColor != DefaultGridColor;
+        }
+
+        private void ResetGridColor()
+        {
+            GridColor = DefaultGridColor;
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the guide lines are labelled with rates.")]
+        public bool ShowLabels
+        {
+            get { return showLabels; }
+            set
+            {
+                showLabels = value;
+                Invalidate();
+            }
+        }
+
+        #endregion
 
         private void Diagram_Paint(object sender, PaintEventArgs e)
         {
@@ -45,12 +156,13 @@
             decimal MaxYaxix = 0;
 
             // Find maximum
-            int dots_count = (Width - OffsetAxisX) / StepWidth;
+            int dots_count = DotsCount();
             foreach (DiagramColumn column in columns)
             {
                 // Only the last dots_count + 4 values count toward the maximum, so values that
-                // scrolled off the left no longer stretch the scale. For example, a width of 177
-                // gives (177-8)/3 = 56 dots, so with 100 values the scan starts at index 40.
+                // scrolled off the left no longer stretch the scale. For example, with the default
+                // step width of 3 a width of 177 gives (177-8)/3 = 56 dots, so with 100 values the
+                // scan starts at index 40.
                 int start = Math.Max(0, column.Values.Count - (dots_count + 4));
                 for (int i = column.Values.Count - 1; i >= start; i--)
                 {
@@ -58,20 +170,24 @@
                 }
             }
 
+            // A nonzero MinimumPeak keeps the top guide line from standing for less than that
+            // value, so small fluctuations on a quiet line are not stretched to full height.
+            MaxYaxix = Math.Max(MaxYaxix, minimumPeak);
+
             decimal scale = 1;
             if (MaxYaxix > 0)
             {
                 // The scale maps the maximum onto the top guide line. For example, a height of 167
                 // leaves 151 pixels, so a maximum of 302 gives a scale of 0.5. With all values at
-                // zero the scale stays 1.
+                // zero and no minimum peak the scale stays 1.
                 scale = (decimal)(Height - OffsetAxisY - OffsetTopBorder) / MaxYaxix;
             }
 
-            Pen pen_ena = new Pen(Color.Gray);
+            Pen pen_ena = new Pen(axisColor);
             e.Graphics.DrawLine(pen_ena, 0, Height - OffsetAxisY , Width, Height - OffsetAxisY);
             e.Graphics.DrawLine(pen_ena, Width - OffsetAxisX, 0, Width - OffsetAxisX, Height);
 
-            Color pen_color = Color.FromArgb(150, Color.Gray);
+            Color pen_color = gridColor;
             Pen pen = new Pen(pen_color);
             e.Graphics.DrawLine(pen, 0, OffsetTopBorder, Width, OffsetTopBorder);
 
@@ -87,16 +203,21 @@
             }
 
             // Draw text
-            e.Graphics.DrawString(TrafficConverter.ToString((ulong)MaxYaxix) + "/s", Font, new SolidBrush(pen_color), 0, OffsetTopBorder);
-            e.Graphics.DrawString(TrafficConverter.ToString((ulong)MaxYaxix /2 ) + "/s", Font, new SolidBrush(pen_color), 0, half);
+            if (showLabels)
+            {
+                e.Graphics.DrawString(TrafficConverter.ToString((ulong)MaxYaxix) + "/s", Font, new SolidBrush(pen_color), 0, OffsetTopBorder);
+                e.Graphics.DrawString(TrafficConverter.ToString((ulong)MaxYaxix /2 ) + "/s", Font, new SolidBrush(pen_color), 0, half);
+            }
             
         }
         
         private void DrawColumn(DiagramColumn column, decimal scale, Graphics graphics)
         {
-            // The point count is the number of values capped by the control's width in pixels.
-            // Fewer than two points cannot form a line.
-            int width = Math.Min(Width, column.Values.Count);
+            // The point count is the number of values capped by the dots that fit left of the
+            // vertical axis plus the same four extra the maximum scan uses, so the line still runs
+            // past the left edge but no values far off screen are placed. Fewer than two points
+            // cannot form a line.
+            int width = Math.Min(DotsCount() + 4, column.Values.Count);
             if (width <= 1)
             {
                 return;
@@ -134,6 +255,15 @@
             graphics.DrawLines(pen, pointfs);
         }
 
+        /// <summary>
+        /// Number of values that fit between the left edge and the vertical axis at the current
+        /// step width.
+        /// </summary>
+        private int DotsCount()
+        {
+            return (Width - OffsetAxisX) / StepWidth;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
